When Get-TLNFSPolicy is run without a name, the whole list reaches the pipeline as a single object, and an empty server produces a line of text instead. Filtering or looping over policies directly in a pipeline therefore doesn't work as users expect. Add an optional -Enumerate switch that emits policies individually, and nothing when there are none. Output without the switch must stay as it is.

Without -Name, the cmdlet has two outcomes once the client returns a list. If the count is zero it writes the string "No policies found on policy server."; otherwise it calls WriteObject with the list as its only argument. That overload does not unroll a collection, so the next command in the pipeline is handed the entire list as one item. The comment beside the call says as much, so this is how the cmdlet is meant to behave, but it makes the command awkward to compose with others.

Take a server holding three policies. Piping the output into ForEach-Object today runs the script block once, with the list as the current item, and a Where-Object filter makes one decision for all three. With -Enumerate, the block runs three times, once per policy. For an empty server, the present output is one string, which a downstream block would process as though it were a policy. With the switch it writes no objects, so the block does not run at all. Users can already work around the first case by wrapping the command in parentheses, but the message text would still come through in the second.

The obvious shortcut is to pass true as the second argument to the existing WriteObject call for everyone. I don't want that: scripts may rely on receiving the list object itself, and a server with exactly one policy would then yield a bare policy where a list was returned before. Some scripts may also look for the message text. An opt-in switch leaves both of those outputs alone. I also prefer testing the switch ahead of the count, because enumerating an empty list already produces nothing and needs no special case of its own.

The null check comes before any of this, so a list that could not be fetched still throws FAILED_TO_GET_POLICY whether or not the switch is given. Silence under -Enumerate therefore means an empty list and not a failed fetch. Passing -Enumerate:$false has to behave like leaving it out, which IsPresent handles because it reflects the supplied value. Combined with -Name there is only one policy to write, so the switch has no effect there, and its documentation should say so. The opening comment of the file describes the cmdlet's output, so it needs to mention the new mode, and the remark about the single pipeline object becomes a statement about the default.

Tests should use a substitute client, though how one gets supplied to the cmdlet still has to be checked. They should pin down that three policies give one output object by default and three with the switch, that an empty list gives the message by default and zero objects with the switch, and that a null list throws in both modes. A single-policy list is worth covering too, since that is where the two modes are easiest to confuse: one list object against one policy object.

@@ -1,6 +1,7 @@
 /*
  * Reads policies from the policy server through PolicyHTTPClient and writes them to the pipeline.
- * Without -Name it writes the whole list, or a message when the list is empty; with -Name it
+ * Without -Name it writes the whole list, or a message when the list is empty; with -Enumerate
+ * it writes the policies one by one instead, and nothing for an empty list. With -Name it
  * writes that one policy's details. The asynchronous client calls run on the thread pool and are
  * blocked on with Result, so ProcessRecord stays synchronous. ErrorStrings, declared here, holds
  * the message texts that the policy cmdlets put into the exceptions they throw.
@@ -54,6 +55,14 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Writes each policy of the list as its own pipeline object, and nothing at all when the
+        /// list is empty. It has no effect together with -Name, which writes a single policy.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Write the policies to the pipeline one by one instead of as a single list")]
+        public SwitchParameter Enumerate { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -78,7 +87,13 @@
                         throw new Exception(ErrorStrings.FAILED_TO_GET_POLICY);
                     }
 
-                    if (policies.Count == 0)
+                    if (Enumerate.IsPresent)
+                    {
+                        // One pipeline object per policy. An empty list writes nothing, so the
+                        // next command never receives the message text in place of a policy.
+                        WriteObject(policies, true);
+                    }
+                    else if (policies.Count == 0)
                     {
                         WriteObject("No policies found on policy server.");
 
@@ -86,8 +101,8 @@
                     else
 
                     {
-                        // The list goes out as one pipeline object rather than one object per
-                        // policy.
+                        // By default the list goes out as one pipeline object rather than one
+                        // object per policy.
                         WriteObject(policies);
                     }
 
